The two loops that copy scoped fields between a record and a model object are hard to read. Nearly every field type is handled on one very long line holding the label, the copy call and the break, and each label declares a numbered variable that nothing uses. The numbers skip values and mean different types in the two loops. The special case for the ID text hides its continue at the end of such a line. Lay both loops out so that each field type and its action are plain at a glance. Every field must still be copied exactly as today.

Both routines do the same kind of work: take the schema of one scoped field, test its type in a switch, and call the copy helper that belongs to that type. The work is simple, but the layout hides it. A typical case carries the type test, a cast, a column lookup, a property lookup and a break on one line, so what tells one case from the next sits somewhere in the middle of a long row of text.

The labels make it worse. Each one declares a pattern variable, s1, s2, s4 and so on, and no case body reads any of them. The bodies go back to the schema through def or t whenever they need the column name. A reader who meets a named variable expects it to matter, and has to scan the whole line to find that it does not.

The numbering also suggests an order that is not there. In the record-to-object switch it goes from s2 to s4 and from s9 to s11. The two switches do not agree either: DateTimeSchema is s4 in one and s3 in the other, BooleanSchema is s11 and then s9, and s13 stands for SecStatus2LvlApplSchema in the first but StringEnumSchema in the second. Anyone comparing the two routines by number is misled.

The numbers are not needed to avoid a clash, because a pattern variable is scoped to its own switch section. So the fix is not to renumber them but to stop naming them. I use the discard form, as in case StringSchema _, which says outright that only the type is of interest. It is the same type test: it matches the same objects and, like the named form, does not match null.

A bare type label without the underscore would be shorter still, but it needs a newer language version than the patterns already used here. I would have to check the project settings before relying on that, and the gain is two characters per label. The discard belongs to the same generation of the language as the existing named patterns, so it asks nothing new of the build.

For the layout I follow what the file already does once. The case for a field named "ID" in the object-first switch puts its label, its call and its break on three separate lines. Giving every other case that shape makes the two switches uniform, and the helper name then starts at the same column in every case, which is what the eye needs when looking for how a currency or a date is handled.

The string-table check ahead of the first switch has the same trouble in a sharper form. Its condition, the CopyFieldText call and the continue share one line, and the continue is the part that matters most, since it keeps the field out of the type switch. I open it into an ordinary braced block. The condition stays as it is and is still evaluated for each field at the same point, and the comment above it, which explains the continue, remains true.

Two calls stay long even on their own line, so I put their arguments on separate lines. One is the Update call for the status field, with the security handler, the cast record and the property scope. The other is CopySecAccessKeys, which takes ReadAccess before Owner, while ApplySecAccess2Lvl in the other direction takes Owner before ReadAccess. That difference is easy to lose, and it has to survive exactly, so having each column on its own line helps whoever checks it later.

I consider pulling the repeated dbEntry.FieldList[def.Code.MaxID] into one local above the switch, since it appears in most cases. That is not a pure tidy-up. The SecAccess2LvlSchema, MutableSchema and SecStatus2LvlApplSchema cases never use that lookup, nor does the default branch. Reading it up front would touch a column for fields that do not ask for one, and that might fail for a record without such a column. The lookup therefore stays inside the cases that need it.

A table of handlers keyed by schema type is another option, and so is one shared switch for both directions. A table would probably lose matching on derived schema types, which a type pattern gives for free, and it would lose the top-down order. A shared switch would have to cope with helpers of different names and argument orders, and with Mutable and status cases that have no counterpart in the object-first switch. Both cost more than the present awkwardness does.

Order is the one thing in these switches that can change behaviour silently. In the object-first routine the "ID" case is tested before the others, and its MxFieldSchema test is probably broad enough to cover several of the types below it. An "ID" field with a UidKeySchema would then go to CopyStringValue, not CopyUidToString. I keep every case in its present position and keep the when condition on that first label; only its unused s becomes a discard.

Take an integer field as an example. Today an IntegerSchema matches the s6 label, and CopyIntegerField receives the column cast to MxInteger, the IIntegerValue property and the property scope. Afterwards it matches the discard label and the same call receives the same three arguments. For a MutableSchema field, the present line reads the fixed "Mutable" column and passes it to AssignStringToMutable, and the new lines do precisely that too. A schema of no handled type falls to default and copies nothing, before and after.

Callers need no attention. The searcher calls FillFromChild with a record, a scope and an entry, and the child access class calls both routines with positional arguments. Names, parameters and parameter order are untouched, so those calls compile and behave as they do now. No public text, default or exception is involved either, because each helper is still reached under the same condition with the same values.

A test worth having drives one field of each handled schema type through both routines and compares the copied value, since the likely slip in this kind of rewrite is a call landing under the wrong label. I would add a field matching the string-table code, to pin that it gets the ID text and skips the switch, a field named "ID" in the object-first direction, and an access field whose Owner and ReadAccess differ, so that swapped arguments show up at once.

@@ -56,28 +56,57 @@
             {
                 // A field whose code matches this string-table entry gets the record's ID text
                 // through CopyFieldText, and the continue skips the type switch for it.
-                if (def.Code.Any(new[] { StringTableLoader.GetString(16875) })) { CopyFieldText(dbEntry, target.Property<StringValue>(e)); continue; }
+                if (def.Code.Any(new[] { StringTableLoader.GetString(16875) }))
+                {
+                    CopyFieldText(dbEntry, target.Property<StringValue>(e));
+                    continue;
+                }
                 switch (def)
                 {
                     // Every other field is read from the record column named by its code's MaxID,
                     // cast to the data type that goes with the schema.
-                    case StringSchema s1: CopyStringField((MxString)dbEntry.FieldList[def.Code.MaxID], target.Property<StringValue>(e)); break;
-                    case UidKeySchema s2: ParseUidFromString((MxString)dbEntry.FieldList[def.Code.MaxID], true, target.Property<UidKey>(e)); break;
-                    case DateTimeSchema s4: CopyFieldToDateTime((MxDateTime)dbEntry.FieldList[def.Code.MaxID], target.Property<DateTimeField>(e)); break;
+                    case StringSchema _:
+                        CopyStringField((MxString)dbEntry.FieldList[def.Code.MaxID], target.Property<StringValue>(e));
+                        break;
+                    case UidKeySchema _:
+                        ParseUidFromString((MxString)dbEntry.FieldList[def.Code.MaxID], true, target.Property<UidKey>(e));
+                        break;
+                    case DateTimeSchema _:
+                        CopyFieldToDateTime((MxDateTime)dbEntry.FieldList[def.Code.MaxID], target.Property<DateTimeField>(e));
+                        break;
                     // The access field is built from the record's Owner and ReadAccess columns
                     // rather than from a column taken from the field's code.
-                    case SecAccess2LvlSchema s5: ApplySecAccess2Lvl(dbEntry.Owner, dbEntry.ReadAccess, target.Property<ISecAccess2Lvl>(e)); break;
-                    case IntegerSchema s6: CopyIntegerField((MxInteger)dbEntry.FieldList[def.Code.MaxID], target.Property<IIntegerValue>(e), scope.GetPropertyScope(e)); break;
-                    case CurrencySchema s7: CopyDoubleToCurrency((MxDouble)dbEntry.FieldList[def.Code.MaxID], target.Property<ICurrency>(e), scope.GetPropertyScope(e)); break;
-                    case NumericSchema s8: CopyDoubleToNumeric((MxDouble)dbEntry.FieldList[def.Code.MaxID], (Numeric)target.Property<NumericField>(e), scope.GetPropertyScope(e)); break;
+                    case SecAccess2LvlSchema _:
+                        ApplySecAccess2Lvl(dbEntry.Owner, dbEntry.ReadAccess, target.Property<ISecAccess2Lvl>(e));
+                        break;
+                    case IntegerSchema _:
+                        CopyIntegerField((MxInteger)dbEntry.FieldList[def.Code.MaxID], target.Property<IIntegerValue>(e), scope.GetPropertyScope(e));
+                        break;
+                    case CurrencySchema _:
+                        CopyDoubleToCurrency((MxDouble)dbEntry.FieldList[def.Code.MaxID], target.Property<ICurrency>(e), scope.GetPropertyScope(e));
+                        break;
+                    case NumericSchema _:
+                        CopyDoubleToNumeric((MxDouble)dbEntry.FieldList[def.Code.MaxID], (Numeric)target.Property<NumericField>(e), scope.GetPropertyScope(e));
+                        break;
                     // Mutable fields always read the fixed "Mutable" column, whatever the field's
                     // code says.
-                    case MutableSchema s9: AssignStringToMutable((MxString)dbEntry.FieldList["Mutable"], target.Property<Mutable>(e)); break;
-                    case BooleanSchema s11: CopyFieldToBoolean((MxBoolean)dbEntry.FieldList[def.Code.MaxID], target.Property<BooleanFieldValue>(e), scope.GetPropertyScope(e)); break;
-                    case StringEnumSchema s12: CopyTableToEnumField((MxTable)dbEntry.FieldList[def.Code.MaxID], target.Property<StringEnumField>(e)); break;
+                    case MutableSchema _:
+                        AssignStringToMutable((MxString)dbEntry.FieldList["Mutable"], target.Property<Mutable>(e));
+                        break;
+                    case BooleanSchema _:
+                        CopyFieldToBoolean((MxBoolean)dbEntry.FieldList[def.Code.MaxID], target.Property<BooleanFieldValue>(e), scope.GetPropertyScope(e));
+                        break;
+                    case StringEnumSchema _:
+                        CopyTableToEnumField((MxTable)dbEntry.FieldList[def.Code.MaxID], target.Property<StringEnumField>(e));
+                        break;
                     // The record is turned into an application security descriptor so the status
                     // can be worked out through childSecHandler.
-                    case SecStatus2LvlApplSchema s13: target.Property<SecStatus2LvlApplField>(e).Update(childSecHandler, dbEntry.Cast<ISecDescriptor2LvlAppl>(), scope.GetPropertyScope(e)); break;
+                    case SecStatus2LvlApplSchema _:
+                        target.Property<SecStatus2LvlApplField>(e).Update(
+                            childSecHandler,
+                            dbEntry.Cast<ISecDescriptor2LvlAppl>(),
+                            scope.GetPropertyScope(e));
+                        break;
                     default:
                         break;
                 }
@@ -116,19 +145,40 @@
             {
                 // A field named "ID" is matched here before the StringSchema case, since switch
                 // patterns are tested from the top down.
-                case MxFieldSchema s when e == "ID":
+                case MxFieldSchema _ when e == "ID":
                     CopyStringValue(targetStr.Property<StringValue>(e), (MxString)dbEntry.FieldList[t.Code.MaxID]);
                     break;
-                case StringSchema s1: CopyStringValue(targetStr.Property<StringValue>(e), (MxString)dbEntry.FieldList[t.Code.MaxID]); break;
-                case DateTimeSchema s3: CopyDateTimeToField(targetStr.Property<DateTimeField>(e), (MxDateTime)dbEntry.FieldList[t.Code.MaxID]); break;
-                case UidKeySchema s4: CopyUidToString(targetStr.Property<UidKey>(e), (MxString)dbEntry.FieldList[t.Code.MaxID], true); break;
+                case StringSchema _:
+                    CopyStringValue(targetStr.Property<StringValue>(e), (MxString)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case DateTimeSchema _:
+                    CopyDateTimeToField(targetStr.Property<DateTimeField>(e), (MxDateTime)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case UidKeySchema _:
+                    CopyUidToString(targetStr.Property<UidKey>(e), (MxString)dbEntry.FieldList[t.Code.MaxID], true);
+                    break;
                 // Pairs the access property with the fixed ReadAccess and Owner columns.
-                case SecAccess2LvlSchema s5: CopySecAccessKeys(targetStr.Property<SecAccess2LvlObject>(e), (MxString)dbEntry.FieldList["ReadAccess"], (MxString)dbEntry.FieldList["Owner"]); break;
-                case IntegerSchema s6: CopyIntegerValue(targetStr.Property<IntegerField>(e), (MxInteger)dbEntry.FieldList[t.Code.MaxID]); break;
-                case CurrencySchema s7: CopyCurrencyToDouble(targetStr.Property<ICurrency>(e), (MxDouble)dbEntry.FieldList[t.Code.MaxID]); break;
-                case NumericSchema s8: CopyNumericToDouble((Numeric)targetStr.Property<NumericField>(e), (MxDouble)dbEntry.FieldList[t.Code.MaxID]); break;
-                case BooleanSchema s9: CopyBooleanToField(targetStr.Property<BooleanFieldValue>(e), (MxBoolean)dbEntry.FieldList[t.Code.MaxID]); break;
-                case StringEnumSchema s13: CopyEnumFieldToTable(targetStr.Property<StringEnumField>(e), (MxTable)dbEntry.FieldList[t.Code.MaxID]); break;
+                case SecAccess2LvlSchema _:
+                    CopySecAccessKeys(
+                        targetStr.Property<SecAccess2LvlObject>(e),
+                        (MxString)dbEntry.FieldList["ReadAccess"],
+                        (MxString)dbEntry.FieldList["Owner"]);
+                    break;
+                case IntegerSchema _:
+                    CopyIntegerValue(targetStr.Property<IntegerField>(e), (MxInteger)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case CurrencySchema _:
+                    CopyCurrencyToDouble(targetStr.Property<ICurrency>(e), (MxDouble)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case NumericSchema _:
+                    CopyNumericToDouble((Numeric)targetStr.Property<NumericField>(e), (MxDouble)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case BooleanSchema _:
+                    CopyBooleanToField(targetStr.Property<BooleanFieldValue>(e), (MxBoolean)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
+                case StringEnumSchema _:
+                    CopyEnumFieldToTable(targetStr.Property<StringEnumField>(e), (MxTable)dbEntry.FieldList[t.Code.MaxID]);
+                    break;
                 default:
                     break;
             }
